When a town object's button dock comes up wrong, nothing tells us why. An item whose prefab cannot be loaded is dropped silently, a dock with nothing configured opens blank, and a button with no action behind it fails only when someone taps it, without saying which button it was. Overlapping buttons and repeated taps while the dock is closing leave no trace either. Please make the dock report these situations in the console, naming the path, item and town object involved, so a bad setup can be found quickly. What the dock does must stay the same.

The dock is driven by data: a list of prefab paths is turned into buttons, and each button is expected to carry an action. Most of what can go wrong is therefore a mistake in an asset or an inspector field, made by someone who is not reading this class. At present the code tolerates several of those mistakes in silence, and the only symptom is a dock that looks or behaves oddly on screen.

The clearest case is in CreateItems. When Resources.Load gives back null for tmp_prefabPath, the loop simply continues, and it does the same when the instantiated object is null. The documentation comment even says that such paths are skipped without error. The skip itself is reasonable, because one broken entry should not take the other buttons down with it, but the information about which entry was broken is thrown away at the only point where it is known.

Take a dock item with three paths where the second prefab has been renamed. Under the present lines CreateItems returns two objects and the console stays empty. With the new lines it still returns the same two objects in the same order, but a warning gives the path as it was entered and the Resources path it was converted to. Both are worth printing: if the conversion goes wrong the two strings show it, and if only the asset is missing the second one is what to look for.

CreateItems does not know which town object it works for, so its warning alone leaves half the question open. The dock does know, through actionObject. I therefore want a second report from Initialize, once the items exist, saying that only 2 of 3 items were created for that town object. This needs the number of configured paths, and the path list is private to DockItem, so I expose just the count. Making the list itself public would hand out something that callers could change.

A count of zero deserves its own message. TownTouchActionToDock starts its dock item as a fresh DockItem and passes it to Initialize, so a component whose paths were never filled in is an easy mistake to make. In that case no path fails, zero is not less than zero, and the comparison of created against configured stays quiet. Hence the separate branch for a PrefabPathCount of 0, which says that no paths are set.

An empty dock becomes worse when separateButtonMessage is also unset. The two push handlers are what call HideToDestroy here, one for items and one for the separate button. With neither present, nothing on the dock can hide it, and I report that as an error. A missing separate button alone I leave unreported, since a dock with working items can still be closed and some docks probably go without the button on purpose.

The next weakness is the push handler. It calls Action directly on the result of GetComponent, so an item without a TownTouchActionBase ends in a null failure, and HideToDestroy after it is never reached. The player sees a button that does nothing and a dock that stays open, while the exception says nothing about which item was pushed. I log the item's name and the town object just before the call and let the call fail exactly as it does today. Returning early or hiding the dock anyway would be a change of behaviour, and the request is for visibility only.

It is better still to learn about it before anyone taps. After the items are created I check each of them for the component and log an error for any that lacks it, with the item as the log context so that clicking the message selects it. This assumes that the object handed to OnPushDockItem is the item's own root, which is probably how SetButtonMessageEvent wires it. If some prefab keeps its button on a child, the early check would complain wrongly, so that has to be checked against the existing prefabs.

Layout has a quiet failure too. The spacing given to the aligner is interval plus widthMarginToItem, where interval is the largest measured width. If two items both measure 0 wide, the spacing is just the margin, 10 with the default, and the buttons sit nearly on top of each other. The new check fires when there is more than one item and the widest width is not above zero. One item of width 0 beside another of width 120 gives an interval of 120 and is spaced properly, so it is not reported, and a single item has no neighbour to overlap.

Then there is the hide itself. Hide(0.2f) takes a moment, and nothing in the handlers stops a second tap during that time. A second tap on an item runs its action again, asks for another hide and attaches another destroy handler. Whether the base widget blocks input while hiding I would have to check, but if it does not, a doubled action is hard to explain afterwards. So I remember what asked for the first hide and, when another request comes, log both the first and the second cause.

That is why HideToDestroy takes a description of its cause. A plain flag would tell me that the hide was repeated, but not whether it was the same button twice or an item followed by the separate button, and those point to different problems. The description for an item is built before the action runs, because an action is free to do anything to the objects around it and I do not want the logging to touch an object that may be gone by then. A repeated request still goes on to Hide as before.

I considered putting every check into the places where the values appear, but that would bury the short layout code in Initialize under messages. One method that reads the finished list keeps the reporting together and makes it easy to see that it alters nothing. It runs before the aligner is applied, so its output is there even if the layout then fails. All messages share a prefix so that the console can be filtered, and those from the dock carry its object name. The ones from DockItem have no context object, since DockItem is a plain serializable class.

On severity, I use warnings where the dock still works in a reduced form: a skipped path, missing or unset items, overlapping buttons, a repeated hide. Errors are for the cases where a control is certain to fail or the dock has no way to close itself. I do not log anything on the healthy path, because a dock is opened often in normal play and a line for each one would drown out the messages that matter.

Tests should pin down both the messages and the unchanged behaviour. Three paths with one bad entry should give two items, one warning with the bad path and one saying 2 of 3. An empty list with no separate button should give the warning about unset paths and the error about closing. An item without an action should log an error at Initialize, log again when pushed, and still throw. Two pushes in a row should run the action twice and produce one repeat warning, and a correct dock should log nothing at all.

@@ -25,8 +25,9 @@
 		
 		/// <summary>
 		/// Each path is converted to a Resources-relative path, loaded and instantiated in list
-		/// order. Paths whose prefab fails to load or instantiate are skipped without error, so the
-		/// result can be shorter than the path list, or empty. The optional callback sees each
+		/// order. Paths whose prefab fails to load or instantiate are skipped with a warning that
+		/// names the path, so the result can be shorter than the path list, or empty; compare it
+		/// with PrefabPathCount to find out. The optional callback sees each
 		/// object right after it joins the result.
 		/// </summary>
 		public List<GameObject> CreateItems(Action<GameObject> i_createdAction = null) {
@@ -38,11 +39,17 @@
                 // プレハブの読み込み.
                 var tmp_prefab = Resources.Load<GameObject>(tmp_prefabPath);
                 if (tmp_prefab == null) {
+                    Debug.LogWarning(string.Format(
+                        "{0}No prefab could be loaded for '{1}' (Resources path '{2}'). The item is skipped.",
+                        LogPrefix, itemPrefabPath, tmp_prefabPath));
                     continue;
                 }
                 var itemsObject = GameObject.Instantiate(tmp_prefab
                 ) as GameObject;
                 if (itemsObject == null) {
+                    Debug.LogWarning(string.Format(
+                        "{0}The prefab for '{1}' could not be instantiated. The item is skipped.",
+                        LogPrefix, itemPrefabPath));
                     continue;
                 }
 
@@ -54,6 +61,13 @@
             }
 			return itemObjectList;
 		}
+
+		/// <summary>
+		/// Number of configured paths, whether or not their prefabs can be loaded.
+		/// </summary>
+		public int PrefabPathCount {
+			get { return itemPrefabPaths.Count; }
+		}
 	}
 
 	// 施設が見える中央に分離するためのボタン.
@@ -71,6 +85,16 @@
 	TownObjectBase			actionObject;
 	[SerializeField]
 	float widthMarginToItem = 10f;
+
+	/// <summary>
+	/// Starts every message logged by the dock and its DockItem, so the console can be filtered.
+	/// </summary>
+	const string LogPrefix = "[TownContentsDock] ";
+
+	/// <summary>
+	/// What asked for the dock to be hidden first, or null while nothing has. Used only in logs.
+	/// </summary>
+	string hideCause = null;
 
 	/// <summary>
 	/// Items created by the latest Initialize. The dock destroys them when Initialize runs again.
@@ -132,22 +156,46 @@
 				interval = Mathf.Max(interval, bound.size.x);
 			});
 	
+		// Reported before the layout, so the messages are there even if the aligner fails.
+		ReportItemProblems(i_item, interval);
+
 		var aligner = GetComponent<ObjectAligner>();
 		aligner.Apply(itemObjectList, ObjectAligner.Align.Center, interval + widthMarginToItem);
 	}
     
 	void OnPushDockItem(GameObject i_object) {
         // The pushed item must carry a TownTouchActionBase.
-        i_object.GetComponent<TownTouchActionBase>().Action(actionObject);
-
-        HideToDestroy();
+        // Without one the call below still fails, so the log says which item it was.
+        var tmp_action = i_object.GetComponent<TownTouchActionBase>();
+        if (tmp_action == null) {
+            Debug.LogError(string.Format(
+                "{0}{1}: pushed item '{2}' has no TownTouchActionBase to run on {3}.",
+                LogPrefix, gameObject.name, i_object.name, DescribeActionObject()), i_object);
+        }
+
+        // Described before the action runs, because the action may affect the item.
+        var tmp_cause = "item '" + i_object.name + "'";
+        tmp_action.Action(actionObject);
+
+        HideToDestroy(tmp_cause);
 	}
 
 	void OnPushSeperate() {
-		HideToDestroy();
-	}
-
-	void HideToDestroy() {
+		HideToDestroy("the separate button");
+	}
+
+	void HideToDestroy(string i_cause) {
+		// A repeated request is only reported. When it comes from an item, that item's action has
+		// already run by now.
+		if (hideCause != null) {
+			Debug.LogWarning(string.Format(
+				"{0}{1}: hide requested by {2}, but {3} has already requested it.",
+				LogPrefix, gameObject.name, i_cause, hideCause), this);
+		}
+		else {
+			hideCause = i_cause;
+		}
+
 		// The destroy handler is attached to OnFinishedHideTransformEvent, so the object goes away
 		// only when the hide transform reports it has finished.
 		Hide(0.2f);
@@ -155,4 +203,49 @@
 			Destroy(gameObject);
 		};
 	}
+
+	/// <summary>
+	/// Logs whatever would make the dock look or behave wrongly with the items just created. It
+	/// only reports; the items and their layout are left as they are.
+	/// </summary>
+	void ReportItemProblems(DockItem i_item, float i_widestWidth) {
+		var tmp_target = DescribeActionObject();
+
+		if (i_item.PrefabPathCount == 0) {
+			Debug.LogWarning(string.Format(
+				"{0}{1}: no item prefab paths are set for {2}.",
+				LogPrefix, gameObject.name, tmp_target), this);
+		}
+		else if (itemObjectList.Count < i_item.PrefabPathCount) {
+			Debug.LogWarning(string.Format(
+				"{0}{1}: only {2} of {3} items were created for {4}.",
+				LogPrefix, gameObject.name, itemObjectList.Count, i_item.PrefabPathCount, tmp_target), this);
+		}
+
+		// Only an item or the separate button leads to HideToDestroy.
+		if (itemObjectList.Count == 0 && separateButtonMessage == null) {
+			Debug.LogError(string.Format(
+				"{0}{1}: there are no items and no separate button, so nothing on the dock can hide it.",
+				LogPrefix, gameObject.name), this);
+		}
+
+		foreach (var itemObject in itemObjectList) {
+			if (itemObject.GetComponent<TownTouchActionBase>() == null) {
+				Debug.LogError(string.Format(
+					"{0}{1}: item '{2}' for {3} has no TownTouchActionBase, so pushing it will fail.",
+					LogPrefix, gameObject.name, itemObject.name, tmp_target), itemObject);
+			}
+		}
+
+		// A single item has no neighbour to overlap.
+		if (1 < itemObjectList.Count && i_widestWidth <= 0f) {
+			Debug.LogWarning(string.Format(
+				"{0}{1}: none of the {2} items for {3} has a measurable width, so they are only {4} apart and may overlap.",
+				LogPrefix, gameObject.name, itemObjectList.Count, tmp_target, widthMarginToItem), this);
+		}
+	}
+
+	string DescribeActionObject() {
+		return actionObject == null ? "(no town object)" : actionObject.ToString();
+	}
 }
